The only way to make an object see-through writes one and the same alpha to every material below it. A soft shadow or glass part next to solid parts therefore loses its own transparency, and fading the object back leaves everything fully opaque. We want to fade whole objects in and out, at once or gradually over frames, with every part keeping its share and returning to its own look. Fading should also work when showing, hiding or destroying an object, and survive being reversed halfway. Setting an absolute alpha must give the same alphas as today.

SetAlphaColor walks the renderers of an object, and for every material it reads the main colour, overwrites the a component with the given alpha and writes the colour back. The previous alpha is gone after that. For an object made of solid parts only this does no harm, because putting back 1 puts back what was there. For anything mixed it is a one-way trip, since nothing records what each material had before the call.

Take a dialog with a panel at alpha 1 and a shadow at alpha 0.4. Under the present lines SetAlphaColor(go, 0.5f) leaves both at 0.5, so the shadow actually gets stronger while the panel gets weaker. SetAlphaColor(go, 1f) afterwards leaves both at 1, and the shadow is now a solid slab. With a fade level that multiplies each material's own alpha, level 0.5 gives 0.5 and 0.2, and level 1 gives 1 and 0.4 again.

I do not want to change what SetAlphaColor means. Its name and its summary promise an absolute alpha, and a caller that passes 0.3 has every right to find 0.3 in the material. So fading becomes a separate notion beside it: SetFade takes a level from 0 to 1, GetFade reads it, and AnimateFade moves it one frame's worth. The only thing the two share is the small write of an alpha into a colour, which I move into SetMaterialAlpha so that it exists once.

The own alphas have to be stored somewhere. A static dictionary keyed by material is the obvious choice in a static class, but it holds on to materials after a scene unloads and needs cleaning up by everyone who destroys an object. A small component on each renderer's object avoids that, because the record dies together with the object. It also stays right when a child is moved to another parent in the middle of a fade, which one record kept on the top object would not.

The component holds two things, the level shown now and an array with one alpha per material. The alphas are captured at the moment a renderer leaves level 1, because at level 1 the materials show their own look by definition. That way a colour change made while the object is fully visible is picked up by the next fade, and there is no stale record from an earlier one. While the level is below 1 the array is left alone, so repeated steps never multiply an already reduced alpha.

That rule also settles the meeting with SetAlphaColor. If someone sets an absolute alpha during a fade, that alpha becomes the material's own, so the recorded level goes back to 1 and the next fade captures the new value. ForgetFade does this for the same set of objects SetAlphaColor touches, with the same includeChildren choice and the same skipping of inactive children. The alphas that SetAlphaColor writes are the same as before in every case.

The top object needs a level even when it has no renderer, as an empty parent object often has none. SetFade therefore records the level on the object it is called with, after handling the renderers below. GetFade only reads that one component, and returns 1 for an object that was never faded. When a parent and a child are faded separately the last call wins for the child; multiplying nested levels would be nicer in theory, but it needs a hierarchy walk for every material and I see no need for it here.

Inactive children are included in a fade, unlike in SetAlphaColor. A child that is switched on halfway through would otherwise pop up at full strength beside its half-faded siblings. A child that is newly attached during a fade is still at level 1, so the next step captures its own alpha and brings it in line with the rest. An object that is at level 1 and asked for level 1 returns before touching the materials property, so a needless call makes no material copies.

Materials whose shader has no main colour have nothing to scale. The fade checks for the colour property and leaves such a material alone, keeping a filler in the array so the indices still match. I leave SetAlphaColor without that check, since it is outside what is wanted here. A shader that ignores alpha will not look faded either way; that is a matter of the material, and the record does no harm there.

For the gradual part I use Mathf.MoveTowards with rate times Time.deltaTime, which lands exactly on the target, so comparing the level with the clamped target is a safe end test. The return value is true while still fading, the same convention as the point animation that the high score screen already relies on. With a rate of 2 and a frame of 0.02 seconds each call moves the level by 0.04, so a full fade takes about 25 frames. When the game is paused with a time scale of 0 the level stands still, and a caller who wants otherwise can drive SetFade directly.

Showing and hiding needs care with the order of things. To show an inactive object, AnimateObjectActive first sets level 0 and only then activates it, so no frame shows it at full strength. Hiding runs down to 0, deactivates the object and then puts the level back to 1. Without that last step a later plain SetObjectActive would bring back an object that is active but invisible, which would be miserable to track down. Hiding something already inactive returns false at once.

With a rate of 4 and frames of 0.1 seconds, hiding goes from 1 to 0.6, then 0.2, then 0, and the third call returns false with the object inactive. If the caller changes its mind after the first call and asks to show instead, the object is still active, so the fade carries on upward from 0.6 and reaches 1 on the next call. AnimateDestroy is simpler: it returns true until the level is 0, and then hands over to DestroyObject, which also leaves the caller's reference null.

Two limits remain. If the number of materials on a renderer changes during a fade, the array no longer fits and the alphas are read afresh, so a material that was already faded counts its reduced alpha as its own. Swapping in the same number of materials keeps the old alphas. Cloning a half-faded object should probably carry the record along, as both fields are public on a component, but that still has to be checked in the player.

A test should pin down the dialog case above, with both alphas back at 1 and 0.4 after a round trip, and the same after several small steps rather than one. It should check that SetAlphaColor in the middle of a fade gives the exact alpha asked for and that the next fade starts from it. I would also cover an inactive child, a parent without a renderer, a reversal halfway, and that a hidden object is at level 1 once it is inactive.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Logging, platform queries and small GameObject and vector helpers shared by the game's scripts.
+/// Logging, platform queries and small GameObject, fading and vector helpers shared by the game's
+/// scripts.
 /// The platform flags describe the build: a desktop standalone player (not mobile, not web, not
 /// the editor).
 /// </summary>
@@ -13,6 +14,9 @@
 	const bool c_webBuild = false;
 	const bool c_editor = false;
 
+	// Shader property behind Material.color.
+	const string c_mainColor = "_Color";
+
 	// Dates are stored as whole minutes since this moment.
 	static readonly DateTime s_epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -159,7 +163,9 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha of the main colour of the object's renderers (and its children's).
+	/// Sets the alpha of the main colour of the object's renderers (and its children's). Every
+	/// material gets the same alpha, which from then on counts as its own: a fade in progress is
+	/// forgotten. Use SetFade to keep the differences between the materials.
 	/// </summary>
 	public static void SetAlphaColor(GameObject go, float alpha, bool includeChildren = true)
 	{
@@ -167,14 +173,13 @@
 		{
 			return;
 		}
+		ForgetFade(go, includeChildren);
 		Renderer[] renderers = includeChildren ? go.GetComponentsInChildren<Renderer>() : go.GetComponents<Renderer>();
 		foreach (Renderer r in renderers)
 		{
 			foreach (Material m in r.materials)
 			{
-				Color c = m.color;
-				c.a = alpha;
-				m.color = c;
+				SetMaterialAlpha(m, alpha);
 			}
 		}
 	}
@@ -198,6 +203,40 @@
 		go.SetActive(active);
 	}
 
+	/// <summary>
+	/// One frame's step of showing or hiding the object with a fade, rate being the change of the
+	/// fade level per second. The object is activated before it fades in and deactivated after it
+	/// has faded out. Call it every frame; returns true while still fading.
+	/// </summary>
+	public static bool AnimateObjectActive(GameObject go, bool active, float rate)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		if (!go.activeSelf)
+		{
+			if (!active)
+			{
+				return false;
+			}
+			// Start invisible, so that the object doesn't flash up at full strength.
+			SetFade(go, 0f);
+			go.SetActive(true);
+		}
+		if (AnimateFade(go, active ? 1f : 0f, rate))
+		{
+			return true;
+		}
+		if (!active)
+		{
+			// Hidden objects keep their normal look, so a plain activation shows them again.
+			go.SetActive(false);
+			SetFade(go, 1f);
+		}
+		return false;
+	}
+
 	public static void DestroyObject(ref GameObject go)
 	{
 		if (go != null)
@@ -205,6 +244,20 @@
 			UnityEngine.Object.Destroy(go);
 		}
 		go = null;
+	}
+
+	/// <summary>
+	/// One frame's step of fading the object out; once it is invisible it is destroyed and the
+	/// reference set to null. Returns true while still fading.
+	/// </summary>
+	public static bool AnimateDestroy(ref GameObject go, float rate)
+	{
+		if (AnimateFade(go, 0f, rate))
+		{
+			return true;
+		}
+		DestroyObject(ref go);
+		return false;
 	}
 
 	/// <summary>
@@ -242,6 +295,123 @@
 			path = t.name + "/" + path;
 		}
 		return path;
+	}
+	#endregion
+
+	#region Fading
+	/// <summary>
+	/// Shows the object and everything below it, inactive children included, at a fraction of its
+	/// normal opacity: 0 is invisible, 1 the normal look. Each material's own alpha is multiplied
+	/// by the level, so translucent parts stay more translucent than solid ones.
+	/// </summary>
+	public static void SetFade(GameObject go, float level)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		level = Mathf.Clamp01(level);
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+		{
+			GetObjectFade(r.gameObject).Apply(r, level);
+		}
+		// The object may have no renderer of its own, but GetFade looks here.
+		GetObjectFade(go).level = level;
+	}
+
+	/// <summary>
+	/// The level last given to the object by a fade, 1 when it isn't faded.
+	/// </summary>
+	public static float GetFade(GameObject go)
+	{
+		ObjectFade fade = go != null ? go.GetComponent<ObjectFade>() : null;
+		return fade != null ? fade.level : 1f;
+	}
+
+	/// <summary>
+	/// One frame's step of the fade level toward target, at rate (above 0) per second, landing
+	/// exactly on the target. Returns true while still fading.
+	/// </summary>
+	public static bool AnimateFade(GameObject go, float target, float rate)
+	{
+		if (go == null)
+		{
+			return false;
+		}
+		target = Mathf.Clamp01(target);
+		float level = Mathf.MoveTowards(GetFade(go), target, rate * Time.deltaTime);
+		SetFade(go, level);
+		return level != target;
+	}
+
+	/// <summary>
+	/// Takes the present look of the object (and its active children) as the normal one.
+	/// </summary>
+	static void ForgetFade(GameObject go, bool includeChildren)
+	{
+		ObjectFade[] fades = includeChildren ? go.GetComponentsInChildren<ObjectFade>() : go.GetComponents<ObjectFade>();
+		foreach (ObjectFade fade in fades)
+		{
+			fade.level = 1f;
+		}
+	}
+
+	static ObjectFade GetObjectFade(GameObject go)
+	{
+		ObjectFade fade = go.GetComponent<ObjectFade>();
+		if (fade == null)
+		{
+			fade = go.AddComponent<ObjectFade>();
+		}
+		return fade;
+	}
+
+	static bool HasMainColor(Material m)
+	{
+		return m != null && m.HasProperty(c_mainColor);
+	}
+
+	static void SetMaterialAlpha(Material m, float alpha)
+	{
+		Color c = m.color;
+		c.a = alpha;
+		m.color = c;
+	}
+
+	/// <summary>
+	/// Remembers the fade level of one object and the alphas its materials have without the fade.
+	/// </summary>
+	class ObjectFade : MonoBehaviour
+	{
+		public float level = 1f;
+
+		// One per material of the renderer; only meaningful while level is below 1.
+		public float[] ownAlphas;
+
+		public void Apply(Renderer r, float newLevel)
+		{
+			if (level >= 1f && newLevel >= 1f)
+			{
+				return;
+			}
+			Material[] materials = r.materials;
+			if (level >= 1f || ownAlphas == null || ownAlphas.Length != materials.Length)
+			{
+				ownAlphas = new float[materials.Length];
+				for (int i = 0; i < materials.Length; i++)
+				{
+					ownAlphas[i] = HasMainColor(materials[i]) ? materials[i].color.a : 1f;
+				}
+			}
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (HasMainColor(materials[i]))
+				{
+					SetMaterialAlpha(materials[i], ownAlphas[i] * newLevel);
+				}
+			}
+			level = newLevel;
+		}
 	}
 	#endregion
 
